Joining a stage to its stage type is left to whoever reads the models. Each caller has to search the stage type list for the entry whose type equals the stage's size, and then build the scale vector the comments describe. The match is exact, so a data entry written as "Small" against a type "small" quietly finds nothing. The models should answer these questions themselves: which stage type belongs to this stage, and what local scale a size gives. Callers should be able to ask for a match that ignores case. Today's exact matching must stay the default.

The classes here are plain serializable containers. StageModel carries a size string, and its comment says that string is matched case-sensitively against StageTypeModel.type to get the scale. StageTypesModel holds the list of those types. StageTypeModel's comment says its size value becomes both the x and y local scale of the stage object, with z staying 1. That join and that vector are described in comments, but no code in these classes performs them. Any code that needs a stage's scale has to repeat the lookup and the vector construction on its own. Stage loading probably does exactly that today.

The comments already define the rules, so the models are the natural owner of them. I want three small pieces of behavior. First, a stage type can say whether it matches a given type string. Second, the list of stage types can find the first match. Third, a stage type can produce its local scale as a Vector3. On top of those, StageModel gets a convenience that takes the StageTypesModel and returns the type for its own size. StageTypesModel also gets a way to go straight from a type string to a scale.

Case handling is the main design question. The existing contract is case-sensitive, and changing that silently could make a previously unmatched stage suddenly pick up a scale. So matching stays exact by default, and an optional ignoreCase flag widens it. For the comparison I use string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. The bonus-stage check elsewhere lowercases both sides with ToLower, and I could copy that. But ToLower depends on the current culture, which can surprise on some locales. The ordinal comparisons are culture-free and need no new import, since System is already imported for Serializable.

The stage lookup lives in two places on purpose. StageTypesModel.FindByType is the real search and works from any type string. StageModel.GetStageType only forwards its own size. That way the rule "size is matched against type" is written once, next to the field that documents it. I keep the parameter order and default value the same on both, so a call reads the same wherever it is made.

For the scale, StageTypeModel.GetLocalScale returns new Vector3(size, size, 1f). This is exactly what the comment on size promises. StageTypesModel.GetLocalScale combines the search with that call. When no type matches, it returns Vector3.one, which leaves an object at its prefab scale rather than collapsing it to zero. Callers who need to tell "missing" apart from "scale 1" can still use FindByType and check for null. The comments on both new methods say so.

Edge cases come mostly from deserialized data. If the JSON has no stages array, the list field can be null. FindByType therefore returns null rather than calling Find on nothing, and the predicate skips null entries in the list. StageModel.GetStageType returns null when it is handed no StageTypesModel at all. A stage whose size is null will only match a type entry whose type is also null, because string.Equals treats two nulls as equal. That is consistent with exact matching, and such an entry would be a data error anyway. When several entries share a type, Find returns the first one in list order. That is the natural reading of the data and is worth stating.

Take an example. Suppose the stage types hold one entry with type "small" and size 1.5, and a stage has size "Small". Today an exact comparison gives no match, and whatever scale the caller falls back to is used. With the new code, GetStageType with no flag also returns null, so the default behavior is unchanged. With ignoreCase set to true, it returns the "small" entry. GetLocalScale("Small", true) then yields (1.5, 1.5, 1). For a stage with size "small", both modes return the entry and the same vector.

Nothing that exists changes shape. No fields are renamed or added, so the JSON files and JsonUtility deserialization are untouched, because methods are not serialized. The existing uses of these classes read fields such as stage.size, type and id. Those keep working exactly as before. I am not touching the lookup code outside this file. Moving callers onto the new methods can follow separately, and because the default matching is identical, that move would not alter which stages get which scale.

Two comments need updating so they stay true. The StageModel.size comment still says the match is case-sensitive. That remains the default, but it should mention that GetStageType can also match ignoring case. The StageTypeModel.size comment should point to GetLocalScale as the place that builds the vector it describes.

A test should pin down the following. The default lookup is exact: "Small" against "small" gives null. With ignoreCase set, the same pair finds the entry. The first of duplicate entries wins. A null stages list and a null StageTypesModel both give null instead of throwing. GetLocalScale returns (size, size, 1) for a match and Vector3.one for a miss.

@@ -102,8 +102,8 @@
 {
     public string id;
     /// <summary>
-    /// Matched case-sensitively against StageTypeModel.type to get the scale, and passed with the
-    /// theme to pick the stage and background prefabs.
+    /// Matched case-sensitively against StageTypeModel.type to get the scale (GetStageType can also
+    /// match ignoring case), and passed with the theme to pick the stage and background prefabs.
     /// </summary>
     public string size;
     /// <summary>
@@ -112,6 +112,19 @@
     public string type;
     public StageEnemyModel enemy;
     public List<WavesModel> waves;
+
+    /// <summary>
+    /// Finds the stage type whose type matches this stage's size, case-sensitively unless
+    /// ignoreCase is set. Returns null when there is no stage type list or no match.
+    /// </summary>
+    public StageTypeModel GetStageType(StageTypesModel stageTypes, bool ignoreCase = false)
+    {
+        if (stageTypes == null)
+        {
+            return null;
+        }
+        return stageTypes.FindByType(size, ignoreCase);
+    }
 }
 
 //Model
@@ -119,6 +132,29 @@
 public class StageTypesModel
 {
     public List<StageTypeModel> stages;
+
+    /// <summary>
+    /// Returns the first entry whose type matches, case-sensitively unless ignoreCase is set, or
+    /// null when the list is missing or holds no match.
+    /// </summary>
+    public StageTypeModel FindByType(string type, bool ignoreCase = false)
+    {
+        if (stages == null)
+        {
+            return null;
+        }
+        return stages.Find(p => p != null && p.MatchesType(type, ignoreCase));
+    }
+
+    /// <summary>
+    /// Local scale for the stage type with the given type, or Vector3.one when none matches; use
+    /// FindByType to tell a missing type apart from a size of 1.
+    /// </summary>
+    public Vector3 GetLocalScale(string type, bool ignoreCase = false)
+    {
+        StageTypeModel stageType = FindByType(type, ignoreCase);
+        return stageType != null ? stageType.GetLocalScale() : Vector3.one;
+    }
 }
 
 //Model
@@ -127,10 +163,24 @@
 {
     public string type;
     /// <summary>
-    /// Applied as both the x and y local scale of the stage object; z stays 1.
+    /// Applied as both the x and y local scale of the stage object; z stays 1. GetLocalScale builds
+    /// that vector.
     /// </summary>
     public float size;
     public string backgroundPrefab;
+
+    /// <summary>
+    /// Compares type ordinally, ignoring case only when asked.
+    /// </summary>
+    public bool MatchesType(string otherType, bool ignoreCase = false)
+    {
+        return string.Equals(type, otherType, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
+    public Vector3 GetLocalScale()
+    {
+        return new Vector3(size, size, 1f);
+    }
 }
 
 //Model
